The date check for vacation and sick-leave records only asks whether the first day of a new request falls inside an existing record. A request that starts earlier and runs into a record already on file, or spans it completely, passes unnoticed, and the employee ends up with the same days registered twice.

We need a query that returns an employee's records sharing any day with a proposed span, with the same columns as the listing. It must count an early return to work, ignore statuses that no longer hold days, and allow a saved request to be checked without matching itself. The existing listing must keep its results.

The only date validation here is the branch under `esValidacion`. It adds a condition that `@fechaInicio` lies between the record's `fechaInicio` and `fechaFin`, both cut to the day. That is a test of one point against a span. The last day of the request never enters the condition, so the query cannot tell a one-day request from a three-week one that begins on the same date.

A concrete case shows the gap. An employee has a record from 2024-03-10 to 2024-03-14 and asks for 2024-03-08 to 2024-03-12. The present condition becomes '2024-03-08' between '2024-03-10' and '2024-03-14', which is false, so the record is not returned, although the 10th, 11th and 12th are in both spans. A request from 2024-03-08 to 2024-03-20 swallows the record whole and is missed in the same way.

The right test is symmetric: two spans share a day when each starts no later than the other ends. For the first request that gives '2024-03-10' <= '2024-03-12' and '2024-03-14' >= '2024-03-08', both true, so the record comes back. Both ends are inclusive, which agrees with the `between` used today. A request ending on the 9th fails the first comparison, and one starting on the 15th fails the second.

I could change the `esValidacion` line itself, but that would make it depend on `@fechaFin`, a parameter that line does not use today. Callers that pass true probably bind only what the text needs now, and a new parameter would break them or silently change what they get. Another flag on `listadoVacaciones` is no better, since that method already takes five arguments and its status filter sits in the branch for calls without an employee. A separate public method, `traslapes`, keeps the question clear and leaves the listing alone.

The new query should return the same columns as the listing, so that whatever maps a listing row can probably map these rows too, and a screen can show which record is in the way. I do not want two copies of that column list and its joins. The start of `listadoVacaciones`, up to the `where`, becomes a private `seleccionBase`, and both queries begin from it. The listing still appends `where 1=1` right after it, so its text comes out in the same order.

Sharing the joins has one consequence worth knowing. The comment beside the concept join says a record whose `codigoConcepto` has no row in the concept table is dropped. The overlap query inherits that, so such a record would not be reported as a conflict. I accept this because the listing hides it as well, and a conflict nobody can find in the listing would only confuse. If that data exists, it should be repaired at its source.

Status matters as much as dates. The listing without an employee names five statuses, from `EN_PROCESO` to `INCAPACIDAD`, and these are the ones that hold days. I move that list into `estatusVigentes`, so the listing and the overlap check cannot drift apart. Any status outside it, apart from `REINCORPORADO`, does not block a new request. The listing's filter still renders the same five numbers in the same order, and its comment has to point to the helper instead of saying "these five".

`REINCORPORADO` needs its own rule. The header comment says a reincorporation records only the return date, so `fechaFin` probably still holds the planned end even when the employee came back early. I read `fechaReincorporacion` as the first day back at work. Such a record therefore conflicts only when the return date is later than the first requested day. If the return date is null, the planned span is all there is to go on, and the record counts in full.

Take the same record, 2024-03-10 to 2024-03-14, now `REINCORPORADO` with a return on 2024-03-12, and a new request from 2024-03-12 to 2024-03-13. The present date condition is true, because the 12th lies inside the planned span, and it pays no attention to the return. Under the new rule '2024-03-12' > '2024-03-12' is false, so the record is not a conflict. Starting the request on the 11th makes it one again, which is correct because the employee was still away that day. A return on the record's very first day could still be reported against an earlier request that reaches into it. I leave that rare case on the cautious side.

Times of day need care. The present code cuts record dates with `DATE_FORMAT` but uses `@fechaInicio` as it arrives. In the new query I cut the parameters too, so a caller can bind either a date with a time or plain yyyy-MM-dd text, and year-month-day text compares in date order. That expression would now appear many times, so it goes into a small `soloDia` helper. The validation and payroll-period lines use it as well and still produce the text they produce now.

When a saved request is checked again, it always overlaps itself. `traslapes` takes `idVacacionesIncapacidad`, and a value above 0 excludes that record through the parameter of the same name. With 0 the condition is absent and there is nothing to bind for it. Rows are ordered by `fechaInicio`, so the earliest conflict comes first. Whoever saves requests still has to call the new query, and that belongs to the calling code.

Tests should compare the listing text before and after for each combination of arguments, since it must be identical. For the overlap query, run against a MySQL database, they should pin a request that starts before a record, one that encloses it, one that touches a single shared day, and the neighbouring days on both sides that must not match. They should also cover the early return, the null return date, a status outside the accepted ones, and the exclusion of the record's own id.

@@ -1,9 +1,10 @@
 /*
- * Builds SQL text for employee vacation and sick-leave records. Each method returns a new
+ * Builds SQL text for employee vacation and sick-leave records. Each public method returns a new
  * StringBuilder whose @-named parameters the caller binds. The listing query joins the employee,
  * the person for a trimmed full name, and the payroll concept for its description. It then stacks
- * optional date, payroll-period, branch, employee and status filters. The update statement varies
- * with the target status, so a reincorporation records only the return date.
+ * optional date, payroll-period, branch, employee and status filters. The overlap query reads the
+ * same columns and keeps one employee's records that share a day with a proposed span. The update
+ * statement varies with the target status, so a reincorporation records only the return date.
  */
 namespace Common.Querys {
     using Common.Entities;
@@ -14,7 +15,18 @@
     
     public class ConsultaVacacionesIncapacidad {
         
-        public StringBuilder listadoVacaciones(long idVacacionesIncapacidad, long idEmpleado, long idSucursal, bool esValidacion, Nomina nomina) {
+        // Cuts a date column or parameter to yyyy-mm-dd text, which compares in date order.
+        private static string soloDia(string expresion) {
+            return string.Format("DATE_FORMAT({0},\'%Y-%m-%d\')", expresion);
+        }
+        
+        // Statuses whose records still hold their days, as a list for an in (...) condition.
+        private static string estatusVigentes() {
+            return string.Format("{0},{1},{2},{3},{4}", (int)EstatusVacacionesIncapacidades.EN_PROCESO, (int)EstatusVacacionesIncapacidades.PENDIENTES, (int)EstatusVacacionesIncapacidades.APROBADO, (int)EstatusVacacionesIncapacidades.PAGADO, (int)EstatusVacacionesIncapacidades.INCAPACIDAD);
+        }
+        
+        // Columns and joins shared by the listing and the overlap query. The caller adds the where.
+        private static StringBuilder seleccionBase() {
             StringBuilder sb = new StringBuilder();
             sb.Append("select");
             sb.Append("	A.idVacacionesIncapacidad, A.idEmpleado, trim(concat(C.nombre, ' ',C.apellidoPaterno, ' ',C.apellidoMaterno)) as empleadoStr, A.fechaSolicitud, A.fechaPago, A.fechaInicio, A.fechaFin, A.monto, ");
@@ -26,17 +38,22 @@
             // The inner join drops any record whose codigoConcepto has no row in the concept
             // table.
             sb.Append(string.Format("inner	join {0} D on (A.codigoConcepto=D.codigoConcepto) ", Tablas.NOMINA_CONCEPTO));
+            return sb;
+        }
+        
+        public StringBuilder listadoVacaciones(long idVacacionesIncapacidad, long idEmpleado, long idSucursal, bool esValidacion, Nomina nomina) {
+            StringBuilder sb = seleccionBase();
             sb.Append("where 1=1 ");
             // esValidacion keeps records whose span covers @fechaInicio. The record's own dates
             // are cut to yyyy-mm-dd text, so their times are ignored.
             if (esValidacion) {
-                sb.Append("and @fechaInicio between DATE_FORMAT(A.fechaInicio,\'%Y-%m-%d\') and DATE_FORMAT(A.fechaFin,\'%Y-%m-%d\') ");
+                sb.Append(string.Format("and @fechaInicio between {0} and {1} ", soloDia("A.fechaInicio"), soloDia("A.fechaFin")));
             }
             // A null nomina skips this filter. Otherwise the payroll period is written straight
             // into the text as yyyy-MM-dd literals from nomina rather than as parameters. Both
             // ends are inclusive, and fechaPago is cut to the day.
             if ((nomina != null)) {
-                sb.Append("and DATE_FORMAT(A.fechaPago,\'%Y-%m-%d\') between \'" 
+                sb.Append("and " + soloDia("A.fechaPago") + " between \'" 
                             + (nomina.fechaInicio.ToString("yyyy-MM-dd") + "\' and \'"));
                 sb.Append((nomina.fechaFin.ToString("yyyy-MM-dd") + "\' "));
             }
@@ -54,10 +71,34 @@
                 }
             }
             else {
-                // Without an employee, only these five statuses are listed, so REINCORPORADO and
-                // any other status stay hidden.
-                sb.Append(string.Format("and A.estatus in ({0},{1},{2},{3},{4}) ", (int)EstatusVacacionesIncapacidades.EN_PROCESO, (int)EstatusVacacionesIncapacidades.PENDIENTES, (int)EstatusVacacionesIncapacidades.APROBADO, (int)EstatusVacacionesIncapacidades.PAGADO, (int)EstatusVacacionesIncapacidades.INCAPACIDAD));
+                // Without an employee, only the statuses of estatusVigentes are listed, so
+                // REINCORPORADO and any other status stay hidden.
+                sb.Append(string.Format("and A.estatus in ({0}) ", estatusVigentes()));
             }
+            return sb;
+        }
+        
+        /// <summary>
+        /// Records of @idEmpleado that share at least one day with the span from @fechaInicio to
+        /// @fechaFin, both ends included. An idVacacionesIncapacidad above 0 leaves that record
+        /// out, so a saved request can be checked against the others.
+        /// </summary>
+        public StringBuilder traslapes(long idVacacionesIncapacidad) {
+            StringBuilder sb = seleccionBase();
+            sb.Append("where A.idEmpleado=@idEmpleado ");
+            // Two spans share a day when each one starts no later than the other ends. The
+            // parameters are cut to the day too, so they may carry a time.
+            sb.Append(string.Format("and {0} <= {1} ", soloDia("A.fechaInicio"), soloDia("@fechaFin")));
+            sb.Append(string.Format("and {0} >= {1} ", soloDia("A.fechaFin"), soloDia("@fechaInicio")));
+            // A REINCORPORADO record keeps its planned fechaFin, but the employee is back from
+            // fechaReincorporacion on, so it only counts while that day is after @fechaInicio.
+            // Without a return date the planned span counts in full.
+            sb.Append(string.Format("and (A.estatus in ({0}) ", estatusVigentes()));
+            sb.Append(string.Format("or (A.estatus={0} and (A.fechaReincorporacion is null or {1} > {2}))) ", (int)EstatusVacacionesIncapacidades.REINCORPORADO, soloDia("A.fechaReincorporacion"), soloDia("@fechaInicio")));
+            if ((idVacacionesIncapacidad > 0)) {
+                sb.Append("and A.idVacacionesIncapacidad<>@idVacacionesIncapacidad ");
+            }
+            sb.Append("order by A.fechaInicio ");
             return sb;
         }
 
